The sign-up screen always opens on the sign-up choices, and avatar selection can only be reached through guest sign-in. Code that already knows the player wants to pick an avatar cannot open the screen there. Once avatar selection is showing, the screen also offers no way back to the choices, so a player who took the guest route by mistake is stuck with it.

Let the caller say which of the two panels the screen opens on, and give the avatar panel a way back that a button can trigger. Opening the screen as today must still show the sign-up choices.

The screen has two panels, signUp and avatarSelection, and exactly one of them is meant to be active. Two methods decide which. showUI turns signUp on and avatarSelection off every time it runs, and handleGuestSignIn does the reverse. Nothing in showUI reads the uiInfo argument when it picks the panel, so the caller has no say, and handleGuestSignIn only moves in one direction.

The two gaps belong together. If a caller may open the screen directly on avatar selection, a player who lands there has never seen the sign-up choices and needs a route to them, because the Facebook option is one of those choices. Offering the start panel without a way back would make the existing one-way step worse. So I treat this as one feature: the panel becomes something that can be chosen on opening and reversed afterwards.

The natural carrier for the caller's wish is SignUpInfo. It is already the info type whose Id is SignupScreen.ID, and showUI already takes a UIInfo. A separate public method for opening on the avatar panel would bypass showUI, and the caller would then need a reference to the screen itself. Using updateUI for it would give that call a new meaning for anyone who makes it while the screen is open, so I leave it alone.

For the value itself I prefer a small enum nested in SignupScreen over a bool. A call such as new SignUpInfo (SignupScreen.Panel.AVATAR_SELECTION) reads clearly, whereas a bare true would not. Nesting it also keeps a name as general as Panel out of the DalreTro.UI namespace, where it could clash with something else.

The order of the enum members matters. SignUpInfo is a struct, so new SignUpInfo () remains legal after a constructor with a parameter exists, and it leaves every field at zero. The shared SignUp property in the program's ScreenInfo builds its value in just that way. With SIGN_UP as the first member, that value means the sign-up choices, which is what such a caller gets today. I put a comment on the enum, since someone reordering the members later would silently change the default.

Inside showUI the argument is typed as the interface, so a check is needed before reading the start panel. I start from SIGN_UP and only replace it when uiInfo is a SignUpInfo. The is test is false for null and for any other UIInfo type, so both still open on the sign-up choices as they do now, with no exception. The screen is still activated first and still moved to the last sibling position at the end.

With three places now choosing a panel, repeating the pair of SetActive calls would invite them to drift apart. A private showPanel does both calls from a single comparison: avatarSelection is active exactly when the panel is AVATAR_SELECTION, and signUp is active otherwise. That way an out-of-range value cast to the enum cannot leave both panels hidden; it falls back to the sign-up choices. The order of the two calls, signUp first and then avatarSelection, is the same as in both present methods.

Take showUI called with new SignUpInfo (). At present signUp becomes active and avatarSelection inactive. Under the new code StartPanel is SIGN_UP, the comparison is false, and the result is the same pair. With new SignUpInfo (SignupScreen.Panel.AVATAR_SELECTION), which has no equivalent today, the comparison is true, so signUp goes inactive and avatarSelection active. Calling handleBackToSignUp after that gives signUp active and avatarSelection inactive again, which is also what it does after handleGuestSignIn.

The back handler is public, takes no arguments and returns nothing, the same shape as handleGuestSignIn, so a button's click event can be bound to it in the scene. That binding still has to be made, probably in the editor on the avatar panel, because the handler does nothing until something calls it. It raises no SignUpEvent: going back is a local panel swap just like the guest step, and listeners have nothing to act on. The header comment says showUI always resets to the sign-up panel, which stops being true, so it has to be reworded along with the code.

A test should pin the active state of both panels after each route: showUI with the default info, with null, with an info of another type, and with AVATAR_SELECTION; then the guest step followed by going back. It is also worth showing the screen on avatar selection and then showing it again with the default info, to confirm that the earlier start panel is not remembered. Nothing is stored on the component, so each showUI depends only on its own argument.

@@ -1,6 +1,7 @@
 /*
  * Drives a sign-up screen with two panels: the sign-up choices and an avatar selection. showUI
- * always resets to the sign-up panel. Guest sign-in swaps to avatar selection locally. The
+ * resets to the start panel of the SignUpInfo it is given, or to the sign-up panel for any other
+ * info. Guest sign-in swaps to avatar selection locally, and going back swaps to sign-up. The
  * Facebook, male and female handlers each raise a SignUpEvent, with a string equal to the matching
  * constant as its Id, through the parent UIRoot.
  */
@@ -12,6 +13,15 @@
 	public class SignupScreen : MonoBehaviour, UIComponent {
 
 		public const string ID ="sign_up_screen";
+
+		/// <summary>
+		/// SIGN_UP stays first: it is the start panel of a plain new SignUpInfo().
+		/// </summary>
+		public enum Panel {
+			SIGN_UP,
+			AVATAR_SELECTION
+		}
+
 		public RectTransform signUp;
 		public RectTransform avatarSelection;
 		private UIRoot uiRoot;
@@ -36,8 +46,14 @@
 		public void showUI (UIInfo uiInfo)
 		{
 			gameObject.SetActive (true);
-			signUp.gameObject.SetActive (true);
-			avatarSelection.gameObject.SetActive (false);
+
+			// Any other info, or none, opens on the sign-up choices.
+			Panel startPanel = Panel.SIGN_UP;
+			if (uiInfo is SignUpInfo) {
+				startPanel = ((SignUpInfo)uiInfo).StartPanel;
+			}
+			showPanel (startPanel);
+
 			transform.SetAsLastSibling ();
 
 		}
@@ -59,8 +75,27 @@
 		/// </summary>
 		public void handleGuestSignIn(){
 
-			signUp.gameObject.SetActive (false);
-			avatarSelection.gameObject.SetActive (true);
+			showPanel (Panel.AVATAR_SELECTION);
+
+		}
+
+		/// <summary>
+		/// Leaves avatar selection for the sign-up choices; no event goes out.
+		/// </summary>
+		public void handleBackToSignUp(){
+
+			showPanel (Panel.SIGN_UP);
+
+		}
+
+		/// <summary>
+		/// Shows one panel and hides the other.
+		/// </summary>
+		private void showPanel(Panel panel){
+
+			bool showAvatars = panel == Panel.AVATAR_SELECTION;
+			signUp.gameObject.SetActive (!showAvatars);
+			avatarSelection.gameObject.SetActive (showAvatars);
 		
 		}
 
@@ -108,6 +143,21 @@
 
 	public struct SignUpInfo : UIInfo{
 
+		private SignupScreen.Panel startPanel;
+
+		/// <summary>
+		/// Opens the screen on the given panel instead of the sign-up choices.
+		/// </summary>
+		public SignUpInfo(SignupScreen.Panel startPanel){
+			this.startPanel = startPanel;
+		}
+
+		public SignupScreen.Panel StartPanel {
+			get {
+				return this.startPanel;
+			}
+		}
+
 		#region UIInfo implementation
 		public string Id {
 			get {
